The run-counting test only sees a drum generator's fill in the first run of the song. After another beat interrupts it, nothing checks that the new run reaches its fill on its own fourth bar. Cover that, so a miscounted restart is caught.

The test builds seven bars and gives the drums RoarBeat everywhere except bar 5, which gets a different beat. That makes a first run of bars 0 to 4 and a second run of only bar 6. The crash expectations do notice that bar 6 opens a run, but the slot counts stop after the first five bars and the snare check looks at bar 3 alone. The song ends before the second run can reach a fourth bar, so its fill is never examined.

This matters because started and finished are separate facts about a bar. Suppose the crash follows the run but the fill follows the position in the whole song. Bar 6 still crashes and bar 3 still has 10 slots, so every present expectation holds. With ten bars, that mistake puts the 10-slot fill on bar 7 and leaves bar 9 with 8 slots, giving 8, 10, 8, 8 for bars 6 to 9 where the new expectation is 8, 8, 8, 10. The existing first-run expectations stay as they are.

I lengthen the existing song instead of building another one, because the interruption at bar 5 is already there and only the tail is missing. The loop index doubles as the chord degree, though, and a value above 6 is no longer one of the seven degrees. Capping it at 6 keeps bars 0 to 6 on their present chords and holds bars 7 to 9 on the seventh. I prefer that to wrapping around, since a later check on chord changes probably depends on the chord of the final bar in the section, and this leaves it the same.

The crash list has to grow to ten entries, with false for bars 7 to 9, which also pins that a run crashes only once. The four closing snares should be checked on bar 9 as well as bar 3, so a bar that merely happens to have 10 slots does not pass as the fill.

@@ -146,19 +146,28 @@
 			var section = song.AddSection("A");
 			var key = new MusicalScale(C, MusicalScaleType.Major);
 			var bars = new List<MusicBar>();
-			for(int i = 0; i < 7; i++) {
-				var bar = section.AddBar(key, (MusicalDegree)i);
+			// The drums play RoarBeat in bars 0 to 4, another beat in bar 5, and RoarBeat again in
+			// bars 6 to 9, so the second run is long enough to reach its own fourth bar. The chord
+			// climbs to VII at bar 6 and stays there.
+			for(int i = 0; i < 10; i++) {
+				var bar = section.AddBar(key, (MusicalDegree)Math.Min(i, 6));
 				bar.SetPattern(piano, new SimpleOctave());
 				bar.SetPattern(drums, i == 5 ? new BandStyles.RammsteinParisBeat() : new RoarBeat());
 				bars.Add(bar);
 			}
 			var beats = bars.Select(b => b.Generate()[drums]).ToList();
 			// RoarBeat opens a run with a crash and plays its fill (10 slots) on the run's fourth bar.
-			Assert.Equal(new[] { true, false, false, false, false, true, true }, beats.Select(Crash));
+			Assert.Equal(new[] { true, false, false, false, false, true, true, false, false, false }, beats.Select(Crash));
 			// Each bar has 8 slots except the run's fourth bar, index 3, which has 10 for its
 			// fill.
 			Assert.Equal(new[] { 8, 8, 8, 10, 8 }, beats.Take(5).Select(p => p.EventCount));
-			Assert.Equal(Enumerable.Repeat((int)Percussion.AcousticSnare, 4), Notes(beats[3]).Skip(6).Select(n => n.Single()));
+			// The second run counts from its own first bar: its fill is in bar 9, not in bar 7,
+			// where a count over the whole song would put it.
+			Assert.Equal(new[] { 8, 8, 8, 10 }, beats.Skip(6).Select(p => p.EventCount));
+			// Both fills end in four snare hits.
+			foreach(int fill in new[] { 3, 9 }) {
+				Assert.Equal(Enumerable.Repeat((int)Percussion.AcousticSnare, 4), Notes(beats[fill]).Skip(6).Select(n => n.Single()));
+			}
 			// Each bar keeps its own chord: bar 4 (chord V) plays G.
 			Assert.Equal(new[] { 55, 67 }, Notes(bars[4].Generate()[piano]).Single());
 
